When the TbrEop switch is off, the near EOP reflection factor disappears from view and print, yet it can still be offered as writable to the device. A parameter the user cannot see should not be writable. It should become writable again under the existing conditions once the switch is no longer off.

The switch value 33004 means off, and today it decides only IsVisible and IsPrintable. Writability is worked out separately: the header describes it as needing an online parameter, two clear write-protection bits and a suitable block mode, with no mention of the switch. The innermost check, reached once the block mode passes, asks only whether the parameter is online. So the two steps can disagree, leaving a parameter that is hidden but still marked as writable.

Take an online parameter with a write-protection value of 0 and a block mode of 0x40. With the switch at 33004 the present lines give IsVisible false and IsDeviceWritable true; the new ones give false for both. With the switch at 33005 the parameter is visible and writable, before and after. An offline parameter stays not writable whatever the switch says.

I keep the result of the comparison in a local, isTbrEopOff, and use it for both decisions, so the code 33004 stands in one place and the two steps cannot drift apart. Reading IsVisible back from the data object would also work, but it would tie writability to a display flag instead of to the device setting behind it. Forcing IsDeviceWritable to false at the very end is another route, but it could briefly set true and then false, which might trigger needless change notifications. Adding the condition to the innermost check avoids that, and with the online test first, that call is still made exactly as today.

The switch is already passed to CheckArgument before its value is read, so no new argument is needed, and a switch change probably already triggers recalculation; that is worth confirming. The header has to name the extra condition. Tests should pin down the 33004 case with everything else permitting a write, the same inputs with another switch value, and a move from off back to on that restores writability. One consequence to accept is that anything that writes this value while the switch is off will now find it not writable.

@@ -1,8 +1,9 @@
 /*
  * Works out whether a float parameter is shown, printed and writable to the device, using a
  * switch, a write-protection word and a block-mode byte. Visibility follows a single switch code.
- * Writability requires the parameter to be online, bits 0x0100 and 0x0200 of the write-protection
- * value to be clear, and any of bits 0x08 to 0x80 of the block mode to be set. Each argument is
+ * Writability requires the parameter to be online, the switch not to be off, bits 0x0100 and
+ * 0x0200 of the write-protection value to be clear, and any of bits 0x08 to 0x80 of the block
+ * mode to be set. A parameter hidden by the switch is therefore never writable. Each argument is
  * passed to CheckArgument just before its Value is read. Validity is reported after the visibility
  * step and Handling after the writability step.
  */
@@ -43,9 +44,13 @@
 
               Log.Debug( this, "IsVisible Dependency: IsTbrEopOnIsNotOff" );
               calcInfo.CheckArgument( leEopTbrEopSwitchGlobalArgument );
+            // The switch code 33004 means off. The result is used here for the visibility and
+            // again below for the writability, so that both always follow the same switch state.
+            bool isTbrEopOff = leEopTbrEopSwitchGlobalArgument.Value == 33004;
+
             // Any switch value other than 33004 makes the parameter visible. IsPrintable is always
             // kept equal to IsVisible.
-            if (leEopTbrEopSwitchGlobalArgument.Value != 33004)
+            if (!isTbrEopOff)
             {
                 //// If the TbrEop switch is not off then the IsVisible flag should be set to true.
                   leEopReflectionFactorGlobal.IsVisible = true;
@@ -73,7 +78,9 @@
                 // does not and makes the parameter not writable.
                 if ((leEopBlockModeGlobalArgument.Value & 0x80) == 0x80 || (leEopBlockModeGlobalArgument.Value & 0x40) == 0x40 || (leEopBlockModeGlobalArgument.Value & 0x20) == 0x20 || (leEopBlockModeGlobalArgument.Value & 0x10) == 0x10 || (leEopBlockModeGlobalArgument.Value & 0x08) == 0x08)
                 {
-                    if (!calcInfo.IsParameterOnline(leEopReflectionFactorGlobal))
+                    // A parameter that is hidden because the TbrEop switch is off must not be
+                    // written to the device, even if it is online.
+                    if (!calcInfo.IsParameterOnline(leEopReflectionFactorGlobal) || isTbrEopOff)
                     {
                         leEopReflectionFactorGlobal.IsDeviceWritable = false;
                     }
